After a time range is analysed, the page reports only its bounds and row count. A recording that lost several seconds of data looks as sound as a complete one, so metrics may rest on a stretch with a hole in it. Add a result tab after the existing three that shows where rows are missing in the chosen range, how much time is lost and the longest unbroken stretch, in the same seconds as the range boxes. When there are interruptions, the status line should mention them too. The tab strip should stay its present total width.

When a range is applied, the status line gives start, end and `selected.Count`, and says that chart, metrics and export use this range. Nothing in that sentence tells the reader whether the rows are spread evenly. Two ranges of equal length, one complete and one with a three second hole, differ only in a row count that nobody can judge without knowing the recording rate. The result tabs are metrics, signal distribution and actuators, and none of their titles points at sampling either.

What I need is already at hand. Every `Sample` carries `T`, and at the point where the status is written `origin`, `start`, `end` and `selected` are all known. So this is a matter of walking the selected rows once and reporting what lies between them. I want no new input control: the feature describes the range that the user has already chosen.

The difficult part is deciding what counts as an interruption. A fixed number of seconds is wrong, because a file recorded once per second would be nothing but interruptions under a limit that suits ten rows per second. Reading the current recording rate setting is wrong as well, since the loaded CSV may have been made at another rate. The limit therefore has to come from the file's own intervals.

The median interval is the obvious candidate, but it fails on files this program can write. The header says realtime rows are limited per period per updated field, so several fields arriving on separate samples can produce a little burst of rows and then a wait. Take three rows 0.01 s apart in every second: most steps are 0.01 s, the median is 0.01 s, and each ordinary wait of 0.98 s would be called a hole. I take the step at nine tenths of the sorted list instead. For twenty such seconds there are 59 steps, 40 short and 19 long, and the chosen one is 0.98 s.

The limit is three times that typical step, and never below 0.2 s, so that small jitter in a fast recording is not reported. For the burst file it becomes 2.94 s and nothing is flagged. For a steady ten rows per second it is 0.3 s. The index is `(steps.Count-1)*9/10`, which never reaches the largest step once there are at least two, so a single hole in a short file cannot set its own limit.

The typical step should come from the whole file and not from the selected range. If it were taken from the range, a range holding only the two rows on either side of a hole would have that hole as its only step and would look normal. `SetAnalysisSource` is where a new file replaces the old one, so I compute the value there, after the check for fewer than two samples. A rejected file then leaves the earlier value in place together with the earlier rows. It also means that sorting happens once per file and not on every change of range.

Range edges need care. Comparing neighbouring rows alone misses a hole that the chosen start or end falls into. Suppose rows cover 0 to 2 s and 5 to 8 s and the user picks 3 to 8 s. The rows inside are perfectly regular, yet the first two seconds of the range are empty. So the walk begins at `start` and finishes at `end`, and the distance from the boundary to the nearest row is judged by the same limit. For the full range the start is the first row and the end is the last, so no edge hole arises.

With that same file at ten rows per second there are 52 rows. Today the status says the analysis covers 0～8 s with 52 rows, and that is all. With the new code the typical step is 0.1 s, the limit is 0.3 s, and one interruption from 2 to 5 s is found: 3 s lost, 37.5% of the range. The longest unbroken stretch is 5 to 8 s with 31 rows. The status keeps its current sentence and gains a short closing remark about one interruption. For a file without holes the status text is exactly what it is now.

All reported times are seconds from the first row of the file, which is the scale the two range boxes use. That makes the longest stretch practical: the user can type its ends into the boxes. A stretch needs at least two rows and a positive length before it is suggested. Times are printed with three decimals, so a row stamped more finely may fall just outside a typed bound, which I accept.

Timestamps that repeat or go backwards are a separate matter. They are no hole, and a repeated stamp may be quite harmless, but they do matter to anything that divides by a time step. I count the rows whose time does not advance and print the count only when it is above zero. They are left out of the typical step, since zeros would drag it down. If no step in a file is positive the typical value is 0 and the limit falls back to 0.2 s.

A badly broken file could give hundreds of interruptions. The report states the full number and total, then lists the twenty longest in time order and says how many shorter ones it leaves out. The work is a single pass over the selected rows, so I run it directly while the range is applied and do not send it to a background task. That also keeps the report and the status line in step.

On the page itself, the new tab goes last so that the positions of the three existing tabs do not change for anything that selects one by index. The tabs have a fixed width of 220, which makes 660 for three. Four at 165 also make 660, so the strip takes no more room, and the longest title has six characters at 11.5 points, which should fit comfortably. The new text box copies the fonts, colours and read-only setting of its neighbours. Recolouring on a theme change probably happens by walking the page's controls; that should be checked once in both themes.

The status label has `AutoSize` switched off where it is built, so the longer sentence could be cut in a narrow window. I therefore put the remark at the very end, after the existing wording, and the tab carries the full detail anyway. Other code calls `ApplyAnalysisRange` and `SetAnalysisSource` with a file or a ticket, and both keep their signatures and their order of work, so those callers are unaffected.

The self-test should pin the judgement itself without replacing whatever analysis is loaded, so it calls the measuring code directly on small fixtures. Four cases matter: the 3 s hole with its longest stretch and printed text, the range whose start falls inside the hole, the burst file that must stay clean, and a repeated timestamp that must be counted but not flagged. A last check builds the analysis page and confirms that the new tab is the fourth. Each goes through `expect`, so a failure is recorded and the later checks still run.

@@ -6,7 +6,7 @@
  * which is then swapped into the visible curtain slot. If a page fails to prepare, a lazily built
  * overlay shows the failure and a retry button. Realtime samples are written to CSV at most once
  * per period per updated field, and analysis results are recomputed from a chosen time range of
- * the loaded CSV.
+ * the loaded CSV, together with a report of where rows are missing inside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,29 @@
                     }
                 }
 
+                // Ten rows per second over 0-2 s and 5-8 s, with an origin of 100 so that absolute
+                // and relative times cannot be confused.
+                var gapRows=new List<Sample>();
+                for(int i=0;i<=20;i++) gapRows.Add(new Sample{T=100+i*.1});
+                for(int i=0;i<=30;i++) gapRows.Add(new Sample{T=105+i*.1});
+                double gapTypical=TypicalAnalysisInterval(gapRows),gapLimit=AnalysisGapLimit(gapTypical);
+                var wholeRange=MeasureContinuity(gapRows,100,0,8,gapLimit);
+                expect("continuityFindsGapAndLongestSection", wholeRange.Gaps.Count==1 && Math.Abs(wholeRange.MissingSeconds-3)<1e-6 && Math.Abs(wholeRange.SectionStart-5)<1e-6 && Math.Abs(wholeRange.SectionEnd-8)<1e-6 && wholeRange.SectionRows==31);
+                string continuityText=DescribeContinuity(wholeRange,gapTypical);
+                expect("continuityTextNamesGapAndSection", continuityText.Contains("2～5 s") && continuityText.Contains("5～8 s"));
+                // The rows inside 3-8 s are regular; only the empty lead-in reveals the gap.
+                var insideGap=MeasureContinuity(gapRows.Where(s=>s.T>=103).ToList(),100,3,8,gapLimit);
+                expect("continuityCountsGapCutByRangeStart", insideGap.Gaps.Count==1 && insideGap.Gaps[0].Key==3 && Math.Abs(insideGap.MissingSeconds-2)<1e-6);
+                // Three rows 0.01 s apart in every second are a normal slow recording.
+                var burstRows=new List<Sample>();
+                for(int i=0;i<60;i++) burstRows.Add(new Sample{T=i/3+(i%3)*.01});
+                expect("continuityAcceptsRegularBursts", MeasureContinuity(burstRows,0,0,19.02,AnalysisGapLimit(TypicalAnalysisInterval(burstRows))).Gaps.Count==0);
+                var repeatedRows=new List<Sample>{new Sample{T=1},new Sample{T=1},new Sample{T=2}};
+                var repeatedResult=MeasureContinuity(repeatedRows,1,0,1,AnalysisGapLimit(TypicalAnalysisInterval(repeatedRows)));
+                expect("continuityCountsRepeatedTimes", repeatedResult.StalledRows==1 && repeatedResult.Gaps.Count==0);
+                EnsurePage("数据分析");
+                expect("continuityTabFollowsExistingTabs", ((TabControl)analysisContinuity.Parent.Parent).TabPages.IndexOf((TabPage)analysisContinuity.Parent)==3);
+
                 string diagRoot=Path.Combine(directory,"diagnostics");
                 // Crash packages that already exist are remembered so only a package created by
                 // this run satisfies the check.
@@ -302,7 +325,8 @@
             return bar;
         }
         private TabControl BuildAnalysisResultTabs() {
-            var tabs=new ThemedTabControl{MinimalChrome=true,Cursor=Cursors.Arrow,Dock=DockStyle.Fill,Font=new Font("Microsoft YaHei UI",11.5f),ItemSize=new Size(220,42),SizeMode=TabSizeMode.Fixed};
+            // Four tabs of 165 pixels make a strip 660 pixels wide.
+            var tabs=new ThemedTabControl{MinimalChrome=true,Cursor=Cursors.Arrow,Dock=DockStyle.Fill,Font=new Font("Microsoft YaHei UI",11.5f),ItemSize=new Size(165,42),SizeMode=TabSizeMode.Fixed};
             var metrics=new TabPage("现有指标"){BackColor=panel,Cursor=Cursors.Arrow};
             // metricGrid is moved into the first tab, so the tabs must be built after the grid
             // exists.
@@ -311,7 +335,9 @@
             analysisActuators=new RichTextBox{Dock=DockStyle.Fill,ReadOnly=true,BorderStyle=BorderStyle.None,Font=analysisDistribution.Font,BackColor=panel,ForeColor=TextPrimary};
             var dist=new TabPage("信号分布"){BackColor=panel,Cursor=Cursors.Arrow}; dist.Controls.Add(analysisDistribution);
             var act=new TabPage("执行器与关联"){BackColor=panel,Cursor=Cursors.Arrow}; act.Controls.Add(analysisActuators);
-            tabs.TabPages.AddRange(new[]{metrics,dist,act});
+            analysisContinuity=new RichTextBox{Dock=DockStyle.Fill,ReadOnly=true,BorderStyle=BorderStyle.None,Font=analysisDistribution.Font,BackColor=panel,ForeColor=TextPrimary};
+            var cont=new TabPage("采样连续性"){BackColor=panel,Cursor=Cursors.Arrow}; cont.Controls.Add(analysisContinuity);
+            tabs.TabPages.AddRange(new[]{metrics,dist,act,cont});
             return tabs;
         }
         /// <summary>
@@ -321,6 +347,8 @@
         private void SetAnalysisSource(List<Sample> data,int achievementTicket=-2) {
             if(data.Count<2) throw new InvalidDataException("CSV 有效样本不足两行，原分析保留。");
             analysisSource.Clear(); analysisSource.AddRange(data);
+            // Taken from the whole file, so the same gap is judged alike in every chosen range.
+            analysisTypicalInterval=TypicalAnalysisInterval(analysisSource);
             double duration=data.Count<2?0:data.Last().T-data.First().T;
             // Both maxima become the duration clamped to 0.001 through 1e9; a 12.5 s recording
             // gives 12.5, and a zero-length one gives 0.001.
@@ -345,7 +373,11 @@
             // maximum.
             if(all){ analysisRangeStart.Value=0; analysisRangeEnd.Value=Math.Min(analysisRangeEnd.Maximum,(decimal)duration); }
             analysisData.Clear(); analysisData.AddRange(selected);
-            analysisRangeStatus.Text="当前分析："+start.ToString("0.###")+"～"+end.ToString("0.###")+" s，"+selected.Count+" 行；图表、指标与导出使用此范围。";
+            var continuity=MeasureContinuity(selected,origin,start,end,AnalysisGapLimit(analysisTypicalInterval));
+            analysisContinuity.Text=DescribeContinuity(continuity,analysisTypicalInterval);
+            // The remark about interruptions comes last and only when there are any.
+            analysisRangeStatus.Text="当前分析："+start.ToString("0.###")+"～"+end.ToString("0.###")+" s，"+selected.Count+" 行；图表、指标与导出使用此范围。"
+                +(continuity.Gaps.Count==0?"":"发现 "+continuity.Gaps.Count+" 处采样中断，见“采样连续性”。");
             analysisFlightMode.Text="分析模式："+(IsGuidedMode(selected)?"制导":"自稳");
             // The chart, the metrics and the flight mode text are all taken from the same filtered
             // rows.
@@ -356,6 +388,81 @@
         /// reads the file.
         /// </summary>
         private List<Sample> LoadAnalysisCsv(string file){if(!Path.GetExtension(file).Equals(".csv",StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("数据分析只读取 CSV。TEE 请在数据波形中查看。");return LoadTable(file);}
+        private RichTextBox analysisContinuity;
+        private double analysisTypicalInterval;
+        /// <summary>
+        /// All times are seconds from the first sample of the file, the same scale as the two range
+        /// boxes; each gap holds its start as Key and its end as Value.
+        /// </summary>
+        private sealed class ContinuityResult {
+            public readonly List<KeyValuePair<double,double>> Gaps=new List<KeyValuePair<double,double>>();
+            public int Rows,StalledRows,SectionRows;
+            public double Start,End,Limit,LongestInterval,SectionStart,SectionEnd;
+            public double MissingSeconds { get { return Gaps.Sum(g=>g.Value-g.Key); } }
+            // A section of one row or of no length could not be analysed, so it is never kept.
+            public void KeepLongestSection(double start,double end,int rows) {
+                if(rows<2 || end-start<=SectionEnd-SectionStart) return;
+                SectionStart=start; SectionEnd=end; SectionRows=rows;
+            }
+        }
+        /// <summary>
+        /// Returns the step at nine tenths of the sorted positive steps, or 0 without any. The median
+        /// would fail for files whose fields arrive as short bursts once per period.
+        /// </summary>
+        private static double TypicalAnalysisInterval(List<Sample> data) {
+            var steps=new List<double>(data.Count);
+            for(int i=1;i<data.Count;i++){ double step=data[i].T-data[i-1].T; if(step>0) steps.Add(step); }
+            if(steps.Count==0) return 0;
+            steps.Sort();
+            return steps[(steps.Count-1)*9/10];
+        }
+        // Three typical steps, but at least 0.2 s so jitter in fast recordings is not reported.
+        private static double AnalysisGapLimit(double typical) { return Math.Max(.2,typical*3); }
+        /// <summary>
+        /// The walk runs from start to end and not just from first to last row, so a gap that is cut
+        /// by either end of the range is counted for the part inside it.
+        /// </summary>
+        private static ContinuityResult MeasureContinuity(List<Sample> rows,double origin,double start,double end,double limit) {
+            var result=new ContinuityResult{Start=start,End=end,Limit=limit};
+            double previous=start,sectionStart=start; int sectionRows=0;
+            foreach(var row in rows){
+                double now=row.T-origin;
+                if(result.Rows>0){
+                    if(now<=previous) result.StalledRows++;
+                    result.LongestInterval=Math.Max(result.LongestInterval,now-previous);
+                }
+                if(now-previous>limit+1e-9){
+                    result.Gaps.Add(new KeyValuePair<double,double>(previous,now));
+                    result.KeepLongestSection(sectionStart,previous,sectionRows);
+                    sectionRows=0;
+                }
+                if(sectionRows==0) sectionStart=now;
+                sectionRows++; result.Rows++; previous=now;
+            }
+            result.KeepLongestSection(sectionStart,previous,sectionRows);
+            if(end-previous>limit+1e-9) result.Gaps.Add(new KeyValuePair<double,double>(previous,end));
+            return result;
+        }
+        private static string DescribeContinuity(ContinuityResult result,double typical) {
+            const int listed=20;
+            double span=result.End-result.Start;
+            var text=new StringBuilder();
+            text.AppendLine("以下时间均从文件首行起算，与分析时间一致。").AppendLine();
+            text.AppendLine("记录行数："+result.Rows);
+            if(span>0) text.AppendLine("平均行率（含中断）："+((result.Rows-1)/span).ToString("0.##")+" 行/秒");
+            text.AppendLine("全文件常见间隔："+typical.ToString("0.###")+" s；超过 "+result.Limit.ToString("0.###")+" s 计为中断");
+            text.AppendLine("所选行最长间隔："+result.LongestInterval.ToString("0.###")+" s");
+            if(result.StalledRows>0) text.AppendLine("时间重复或倒退的行："+result.StalledRows);
+            text.AppendLine();
+            if(result.Gaps.Count==0) return text.Append("当前时间段内未发现采样中断。").ToString();
+            text.AppendLine("采样中断："+result.Gaps.Count+" 处，共 "+result.MissingSeconds.ToString("0.###")+" s，占所选时间 "+(result.MissingSeconds/span).ToString("0.#%"));
+            // The longest gaps are chosen first and then shown in time order.
+            foreach(var gap in result.Gaps.OrderByDescending(g=>g.Value-g.Key).Take(listed).OrderBy(g=>g.Key))
+                text.AppendLine("  "+gap.Key.ToString("0.###")+"～"+gap.Value.ToString("0.###")+" s，"+(gap.Value-gap.Key).ToString("0.###")+" s");
+            if(result.Gaps.Count>listed) text.AppendLine("  另有 "+(result.Gaps.Count-listed)+" 处较短的中断未列出");
+            if(result.SectionRows>0) text.AppendLine().Append("最长连续段："+result.SectionStart.ToString("0.###")+"～"+result.SectionEnd.ToString("0.###")+" s，"+result.SectionRows+" 行");
+            return text.ToString();
+        }
         private void QueueAnalysisObservations(List<Sample> data) {
             if(analysisDistribution==null || data.Count<2) return;
             // Each call gets a higher generation number, which is passed to the task with the
